The version dialog always offers the Update button, even when the running build is already the latest one. Pressing Enter, which the tooltip suggests, then sends the user to the download page for a version they already have. When the latest version cannot be shown to be newer than the running one, the dialog should not offer an update, and Enter should just close it like OK. If either version string cannot be read, the dialog should behave as it does today, so a real update is never hidden.

The dialog is built from two strings. `version` is the latest available version, and the running version comes from `Rush.GetFTPRushVersion()`, which is only ever joined onto the "current version" label. Nothing ever compares the two. The Update button is always enabled, and `OnKeyDown` treats Enter as Update without any condition. A user who opens the dialog to read the release notes of the build they are running can press Enter and end up in the browser on the download page, with the dialog closed. The header comment and the `OnKeyDown` summary describe exactly this unconditional behaviour.

The fix is to work out once, in the constructor, whether the latest version is actually newer. That result drives two things. The first is the `Enabled` state of `btnUpdate`. The second is what Enter does: it calls `Update()` when an update is available, and `this.Close()` otherwise, which makes it the same as OK. I keep the result in a readonly field, because `OnKeyDown` runs long after the constructor's locals are gone. Recomputing it on every key press would be pointless.

For the comparison I use `System.Version` rather than comparing the strings. A string comparison puts "5.10" before "5.9", which would wrongly switch the button off for real upgrades. `Version` compares part by part, numerically. It needs `using System;`, which the file does not have yet. Version strings from a server or from the build are probably not always bare numbers. They may carry a leading "v" or a suffix such as " beta". So a small parse helper trims the text, drops a leading "v" or "V", keeps the leading run of digits and dots, trims a trailing dot, and hands the result to `Version.TryParse`. It returns null when nothing usable is left.

The main safety rule is that failure to read a version must never hide an update. If either string fails to parse, the check returns true and the dialog behaves exactly as it does now. This also covers a bare single number such as "5", which `Version.TryParse` rejects because it needs at least a major and a minor part. The button is simply left enabled in that case. I prefer this lopsided default over trying to guess, because a wrongly disabled Update button is worse than today's harmless extra option.

I also considered hiding the button entirely, or showing a "you are up to date" message. Hiding it would move the OK button and change the layout row built by `AddSeparateRow(null, btnUpdate, btnClose)`. A new message would need a new entry in the localisation table, which this dialog only reads. Disabling the button keeps the layout and the texts as they are and still makes the state obvious. The current-version label must keep showing the same text. I therefore turn `GetFTPRushVersion()` into a string once, with string interpolation, so null or any other return value renders just as the old concatenation did. That one string is used for both the label and the comparison.

Take two examples. With `version` "5.2.0" and a running version of "5.1.3", both parse, 5.2.0 is greater than 5.1.3, the button is enabled, and Enter opens the download page and closes the dialog. That is the same as today. With `version` "5.1.3" and a running version of "v5.1.3", the "v" is stripped and both parse to 5.1.3. The latest is not greater, so `btnUpdate` is disabled and Enter closes the dialog. Today the button would be enabled and Enter would open the browser. A string like "5.2 beta" is read as 5.2.

One edge case needs care. `Version` treats a missing part as lower than zero, so "5.1" counts as older than "5.1.0". If the running build reports "5.1" and the server reports "5.1.0", the update is still offered. That is the same conservative direction as the parse-failure rule, so I accept it rather than padding the parts. If the latest version is older than the running one, as it would be for a development build, the button is disabled, which is correct.

Escape is untouched and still closes the dialog. The check-at-startup checkbox still writes its setting the moment it is toggled. The click handler on `btnUpdate` needs no guard, because a disabled Eto button does not raise `Click`. The "Enter" tooltip stays on the button. It is still accurate whenever the button can be used.

The header comment and the `OnKeyDown` summary both state that Enter means Update. I correct them to describe the new condition, and I give the two helpers short summaries explaining the parse rules and the fallback. No public name changes. The constructor signature stays the same, and nothing outside the class can observe the new field or the helpers. The only visible difference is the disabled button and what Enter does when there is no newer version.

A test should cover the comparison helper directly. It should return true for "5.2.0" against "5.1.3" and for "5.10" against "5.9". It should return false for equal versions and for "v5.1.3" against "5.1.3". It should return true whenever either side is empty, null, a single number, or text with no digits. A dialog-level check would confirm that `btnUpdate.Enabled` follows that result and that Enter closes the dialog without opening anything when no update is available.

@@ -2,7 +2,10 @@
  * Shows the running version beside the latest available version and its release notes, with an
  * option to check for updates at startup. Update, from the button or the Enter key, opens the
  * download page in the default browser and closes the dialog. OK or Escape just closes it.
+ * When the latest version is not newer than the running one, the Update button is disabled and
+ * Enter closes the dialog like OK. If either version cannot be read, Update stays available.
  */
+using System;
 using Eto.Drawing;
 using Eto.Forms;
 using FTPRushCore;
@@ -12,6 +15,8 @@
 {
     class VersionDialog : Eto.Forms.Dialog
     {
+        private readonly bool updateAvailable;
+
         /// <summary>
         /// The version parameter is shown as the latest version and history fills the read-only
         /// notes box. The current version comes from Rush.GetFTPRushVersion.
@@ -21,9 +26,12 @@
             this.Width = 500;
             this.Title = Options.Lang[L.VersionReleaseNotes];
 
+            string currentVersion = $"{Rush.GetFTPRushVersion()}";
+            updateAvailable = IsUpdateAvailable(version, currentVersion);
+
             var labelCurrentVersion = new Label
             {
-                Text = Options.Lang[L.CurrentVersion] + ": " + Rush.GetFTPRushVersion()
+                Text = Options.Lang[L.CurrentVersion] + ": " + currentVersion
             };
 
             var labelVersion = new Label
@@ -43,6 +51,7 @@
             {
                 Text = Options.Lang[L.Update],
                 ToolTip = "Enter",
+                Enabled = updateAvailable,
                 Height = 30
             };
 
@@ -104,7 +113,45 @@
         }
 
         /// <summary>
-        /// Enter does the same as the Update button, and Escape the same as OK.
+        /// Reads the leading dotted number of a version string, ignoring a "v" prefix and any
+        /// suffix such as " beta". Returns null when nothing usable is found.
+        /// </summary>
+        private static Version ParseVersion(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return null;
+            }
+
+            string trimmed = text.Trim().TrimStart('v', 'V');
+            int end = 0;
+            while (end < trimmed.Length && (char.IsDigit(trimmed[end]) || trimmed[end] == '.'))
+            {
+                end++;
+            }
+
+            Version parsed;
+            return Version.TryParse(trimmed.Substring(0, end).TrimEnd('.'), out parsed) ? parsed : null;
+        }
+
+        /// <summary>
+        /// True when the latest version is newer than the running one, or when either cannot be
+        /// read, so an unrecognised version string never hides the Update button.
+        /// </summary>
+        private static bool IsUpdateAvailable(string latest, string current)
+        {
+            Version latestVersion = ParseVersion(latest);
+            Version currentVersion = ParseVersion(current);
+            if (latestVersion == null || currentVersion == null)
+            {
+                return true;
+            }
+            return latestVersion > currentVersion;
+        }
+
+        /// <summary>
+        /// Enter does the same as the Update button while an update is available, and the same as
+        /// OK otherwise. Escape does the same as OK.
         /// </summary>
         protected override void OnKeyDown(KeyEventArgs e)
         {
@@ -112,7 +159,14 @@
 
             if (e.Key == Keys.Enter)
             {
-                Update();
+                if (updateAvailable)
+                {
+                    Update();
+                }
+                else
+                {
+                    this.Close();
+                }
             }
             else if(e.Key == Keys.Escape)
             {
